Update and patch each carry their own copy of the rule that decides how the resulting object is obtained: clone it if the type supports cloning, otherwise rebuild it from the stored form. Nothing keeps the two in step, so a correction to one could easily miss the other. Have the rule stated once and used by both, with identical results for existing workers.

When no merger is in play, the update path maps theObject onto the loaded row to get newData and then needs a Tp to go with it. It tests theObject for ICloneable, casts the result of Clone() back to Tp, and otherwise maps newData to a Tp. The patch path has the same need for a different reason: it wants a working object separate from oldObject, because the update context still refers to that one. It makes the same test on oldObject and falls back to mapping oldData. The two blocks have the same shape and differ only in which object is cloned and which data is mapped.

The rule is small but easy to get subtly wrong, since it decides whether hooks and callers work on a clone or on a fresh mapping. If someone later refines how a copy is made, nothing in one block points to the other. I want a single method taking the source object and the data to fall back on, with each path supplying its own pair. The update path must keep passing newData, because oldObject or a mapping made before the merge would lose the incoming values; the patch path must keep passing oldData.

I pass the data itself and not an already mapped object, so the mapping still runs only when the source cannot be cloned. Mapping up front would be simpler to call, but it would add a mapper call for every cloneable type. I also keep the method private. Workers such as BasicApportsDataWorker and BasicCuverieDataWorker derive from this class, and a protected virtual method would give them a new extension point that nothing here calls for.

Take an update where theObject has a name of "B" and the stored row says "A". If the type is cloneable, the present lines yield a clone of theObject with "B"; the shared method receives theObject and newData and returns that same clone. If it is not cloneable, both versions map newData, which gives "B" as long as the mapping carries the name across. For a patch on a stored "A", a cloneable oldObject gives a clone holding "A", and otherwise oldData is mapped to a new object; in either case the patch then has something other than oldObject to work on. A Clone() that returns an incompatible type still fails on the cast, as it does today.

The type test stays a runtime one, so a subclass of Tp that implements ICloneable is still cloned even when Tp does not. The comment in the patch path should keep its reason for not touching oldObject, while the description of clone versus mapping belongs with the shared method. Tests should cover a cloneable and a non-cloneable type through both update and patch, checking that update reflects the incoming values and that after a patch PreviousObject is a different instance from the returned object. For the cloneable case it is also worth checking that the fallback mapping is not invoked.

@@ -231,15 +231,22 @@
             // then a Clone() of theObject when the type supports it, otherwise it is rebuilt from
             // the merged data.
             newData = MapperFacade.Map<Tp, DataTp>(theObject, new UpdateMappingContext<DataTp>(oldData));
-            if (theObject is ICloneable)
-            {
-                newObject = (Tp)((theObject as ICloneable).Clone());
-            }
-            else
-            {
-                newObject = MapperFacade.Map<DataTp, Tp>(newData);
-            }
-        }
+            newObject = CloneOrMap(theObject, newData);
+        }
+    }
+
+    /// <summary>
+    /// Returns a Clone() of source when its runtime type supports it, otherwise a new object mapped
+    /// from data. The mapping only runs when source cannot be cloned.
+    /// </summary>
+    private Tp CloneOrMap(Tp source, DataTp data)
+    {
+        if (source is ICloneable cloneable)
+        {
+            return (Tp)cloneable.Clone();
+        }
+
+        return MapperFacade.Map<DataTp, Tp>(data);
     }
 
     public virtual async Task<Tp> Patch(BusinessKey<DataTp> key, JsonPatchDocument<Tp> patch, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
@@ -278,18 +285,9 @@
             // Collects patch errors, such as a bad path or a failed test operation, as validation
             // failures instead of exceptions.
             ValidationResult result = new ValidationResult();
-            Tp newObject;
-            // The patch is applied to newObject, which comes from Clone() when available and
-            // otherwise from a fresh mapping of oldData, rather than to oldObject, which the
-            // context still refers to.
-            if (oldObject is ICloneable)
-            {
-                newObject = (Tp)((oldObject as ICloneable).Clone());
-            }
-            else
-            {
-                newObject = MapperFacade.Map<DataTp, Tp>(oldData);
-            }
+            // The patch is applied to a separate copy rather than to oldObject, which the context
+            // still refers to.
+            Tp newObject = CloneOrMap(oldObject, oldData);
 
             // An invalid patch throws DataValidationException before BeforeValidation and Validate
             // run.
